When an MRG segment is written out, the five fields that hold a single value each carry their own copy of the same rule: a present field commits the separators waiting before it, while an absent one only leaves its separator pending. The copies differ only in which property they read and how its text is obtained, so any correction has to be repeated five times and one missed copy would shift fields. Please have that rule stated once for these fields. The segment text must stay exactly as it is today, including blank and trailing fields.

The part of SegmentToString I care about is the run from priorAlternatePatientId to priorAlternateVisitId. Each of those five properties gets an if and an else. If the property is not null, a separator and the value go into bldrFinal, bldrFinal goes into bldr, and bldrFinal is replaced by a new StringBuilder. If it is null, only the separator goes into bldrFinal. That is one rule written five times, and the only real variation is the text being appended.

The cost is mostly one of reading and upkeep. To be sure the fields are handled alike I have to compare five blocks line by line, and a slip in one of them, such as a missing reset of bldrFinal, would repeat text or move every later field by a position. HL7 fields are identified by position, so that kind of mistake is quiet and awkward to find. Nothing is wrong with the output today; the weakness is that the rule has five homes.

Within each block the separator is also appended in both branches. It is therefore unconditional, and only the commit depends on whether there is a value. Stated that way the rule is short: add the separator to the pending text, then, if a value exists, move the pending text and the value into the committed text and empty the pending text. I put this in a small private static method, AppendField, which takes the two builders, the separator and the text of the field.

I could instead just lift the separator out of each if and drop the else branches. That removes some noise but still leaves five copies of the commit and reset, which are the steps where a slip does harm. Collecting the field texts in an array and joining them looks tempting too, but trimming trailing separators afterwards would not distinguish a null property from one holding an empty string, and the present code does distinguish them.

That distinction is the edge case I most want to keep. Suppose priorAlternatePatientId is an empty string and the properties after it are null. The present block sees a non-null value, so it commits one separator followed by nothing, and the text after the header is a single extra '|'. AppendField tests value != null and not emptiness, so it commits the same separator. With null in place of the empty string, both versions leave the separator pending.

For a fuller example I take the one in the method's own comment: '|' as separator and only priorPatientId set to P. In the present lines the null priorAlternatePatientId and priorPatientAccountNumber leave "||" in bldrFinal, then priorPatientId makes it "|||P" and commits it, which gives MRG||||P after the header's own separator. With AppendField the first two calls leave the same "||", the third adds a separator, sees P, and appends "|||" and then P to bldr. The result is again MRG||||P, and the two remaining calls only leave separators pending.

The three CX_DataType properties need converting to text before they reach the method. I use the null-conditional operator, so a null property passes null and a set one passes its ToString(encodingChars, false) result, the same call as today. One narrow difference remains: if that ToString ever returned null for a set value, the present code would still commit the separator and mine would leave it pending. It probably always builds a real string, but that is worth checking in CX_DataType before relying on it.

AppendField empties the pending builder with Clear, where the present blocks assign a fresh StringBuilder. The method receives a reference to the builder, so assigning a new one to its parameter would not reach the caller, while Clear works on the shared instance. The committed text has already been copied into bldr by then, so clearing loses nothing. The priorPatientName code that follows still receives bldrFinal holding exactly the separators that are pending at that point.

I leave the repeating fields out of this. priorPatientName counts as present only when the array is non-null and non-empty, so its test is not the plain null test the five blocks share, and pushing it through the same method would need extra shaping for little gain. I add a line to the method comment saying which fields the shared rule covers. The message and structure classes that create MRG_Segment do so from segment text with a separator and encoding characters, and that constructor call is unaffected.

A test should pin the text for a few combinations: only priorPatientId set to P, giving MRG||||P; priorAlternatePatientId as an empty string against null, with nothing after it; and a CX value in priorVisitNumber with the fields before it absent, to confirm the count of separators. A case with all five set checks their order. One with only priorPatientName set is also useful, because it shows that pending separators survive all five calls and reach the code after them. Each expectation should hold both before and after the change.

@@ -148,6 +148,7 @@
         /// commits it all. An absent one only adds a separator to the pending text. Example with
         /// '|' and only priorPatientId set to P: three separators build up from the blank fields 0
         /// to 2, then P commits them, giving MRG||||P.
+        /// AppendField applies this rule to the single-valued fields 1 to 5.
         /// </summary>
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars) {
             StringBuilder bldr = new StringBuilder();
@@ -175,61 +176,11 @@
                 bldr.Append(bldrFinal);
                 bldrFinal = new StringBuilder();
             }
-            if (priorAlternatePatientId != null)
-            {
-                bldrFinal.Append(separator);
-                bldrFinal.Append(priorAlternatePatientId);
-                bldr.Append(bldrFinal);
-                bldrFinal = new StringBuilder();
-            }
-            else
-            {
-                bldrFinal.Append(separator);
-            }
-            if (priorPatientAccountNumber != null)
-            {
-                bldrFinal.Append(separator);
-                bldrFinal.Append(priorPatientAccountNumber.ToString(encodingChars, false));
-                bldr.Append(bldrFinal);
-                bldrFinal = new StringBuilder();
-            }
-            else
-            {
-                bldrFinal.Append(separator);
-            }
-            if (priorPatientId != null)
-            {
-                bldrFinal.Append(separator);
-                bldrFinal.Append(priorPatientId);
-                bldr.Append(bldrFinal);
-                bldrFinal = new StringBuilder();
-            }
-            else
-            {
-                bldrFinal.Append(separator);
-            }
-            if (priorVisitNumber != null)
-            {
-                bldrFinal.Append(separator);
-                bldrFinal.Append(priorVisitNumber.ToString(encodingChars, false));
-                bldr.Append(bldrFinal);
-                bldrFinal = new StringBuilder();
-            }
-            else
-            {
-                bldrFinal.Append(separator);
-            }
-            if (priorAlternateVisitId != null)
-            {
-                bldrFinal.Append(separator);
-                bldrFinal.Append(priorAlternateVisitId.ToString(encodingChars, false));
-                bldr.Append(bldrFinal);
-                bldrFinal = new StringBuilder();
-            }
-            else
-            {
-                bldrFinal.Append(separator);
-            }
+            AppendField(bldr, bldrFinal, separator, priorAlternatePatientId);
+            AppendField(bldr, bldrFinal, separator, priorPatientAccountNumber?.ToString(encodingChars, false));
+            AppendField(bldr, bldrFinal, separator, priorPatientId);
+            AppendField(bldr, bldrFinal, separator, priorVisitNumber?.ToString(encodingChars, false));
+            AppendField(bldr, bldrFinal, separator, priorAlternateVisitId?.ToString(encodingChars, false));
             // An empty array is treated as absent. Pending separators are flushed before the names
             // are joined with encodingChars[REPETITION_SEPERATOR].
             if (priorPatientName != null && priorPatientName.Count() != 0)
@@ -255,5 +206,19 @@
             // is dropped, so the text ends at the last present field.
             return bldr.ToString();
         }
+
+        /// <summary>
+        /// Adds the field's separator to the pending text and, unless value is null, commits the
+        /// pending text and the value to bldr. An empty string counts as present.
+        /// </summary>
+        private static void AppendField(StringBuilder bldr, StringBuilder pending, char separator, string value) {
+            pending.Append(separator);
+            if (value != null)
+            {
+                bldr.Append(pending);
+                bldr.Append(value);
+                pending.Clear();
+            }
+        }
     }
 }
